TElUnionExprNode.CreateNode treats malformed union queries unevenly. A blank last part, as in "a|", is refused outright, but a blank first or middle part ("|a", "a||b") goes on to the path parser. Unmatched parentheses or brackets, and strings that never close, can hide a bar or cut the text in the wrong place. Any such query, with or without a bar, should make CreateNode return null, and no part of it should be parsed first. Well-formed queries must be split as today, and a single path must still come back unwrapped.

CreateNode currently does two jobs in one pass. It scans the query for bars that separate parts, and it parses each part the moment it finds the bar that ends it. Whether the text as a whole makes sense is never asked directly. The scan keeps two counters, iFuncLevel for parentheses and iExprLevel for brackets, and a bar splits only when both are exactly zero.

The first gap is the blank part. After the loop there is an explicit length check on the trimmed remainder, so "a|" and an empty query return null. The bar case has no such check. For "a||b" the first bar, at index 1, yields "a" and moves iStart to 2; the second bar, at index 2, copies zero characters and hands an empty string to TElPathExprNode.CreateNode. The outcome then rests on what that parser does with empty text. It probably returns null, but the union rule should not depend on it.

There is a check at the top of the bar case that looks as if it was meant to help, comparing i with the length of sQuery. An index that has just been used to read a character of sQuery is always below that length, so the branch can never be taken. It guards nothing, and the length check after the loop already covers the trailing bar it seems to aim at. It should go.

The second gap is in the counters. They go below zero without complaint. With "a]|b" the closing bracket takes iExprLevel to -1, the bar is then not at level zero, and the whole text "a]|b" goes to the path parser as if it were one path. The same happens with "a(b|c", where iFuncLevel is still 1 at the bar. In both cases a structural mistake is turned into a single operand that contains a bar.

Counting also loses the order in which things were opened. In "a(]b[)|c" the parenthesis counter goes to 1, the bracket counter to -1 and back to 0, and the parenthesis counter returns to 0. At the bar both are zero, so the code splits and parses "a(]b[)" as the first part. Testing for a negative counter would catch this input but not "a(b[c)]|d", where neither counter ever drops below zero and the nesting is still wrong.

For that reason I replace the two counters with one list of expected closers. An opening parenthesis or bracket appends the character that must close it. A closing one must equal the last entry, which is then removed; otherwise the query is rejected there and then. The condition for a top-level bar becomes simply that the list is empty. For well-nested text this is the same condition as both counters being zero, so "a[b|c]|d" still gives "a[b|c]" and "d".

Unclosed text is settled once the scan is over. Both iStrStart and iStrStart2 start at -1 and take an index when a quote opens, so a value other than -1 at the end means the text stops inside a string. Any closer still waiting means the same for a parenthesis or bracket. Today a query such as 'x|y with its opening quote and no closing one passes down whole; in future it returns null.

I also separate splitting from parsing. If the structural checks sat in the existing loop, an error late in the query would surface after earlier parts had already been turned into nodes, and each new rejection would need its own DestroyNode call. With the text split into strings first, a malformed query is refused before any node exists, and only one place has to clean up, namely the loop that parses the parts when one of them fails.

Blank parts then get one rule. Every part, whether it ends at a bar or at the end of the text, is trimmed and measured by the same small helper, and an empty one fails the split. The helper trims with CutSpaceTail and CutSpaceHead exactly as the code does now, so the text that reaches the path parser for a good part is unchanged. A middle part made only of spaces, as in "a| |b", counts as blank too.

The shape of the result has to stay the same. Today the union node is created at the first split, so a query without a top-level bar returns whatever TElPathExprNode.CreateNode gives. I keep that by handling a single part separately and returning its node directly. With two or more parts the union node is created and the children are added in the order they appear. For "a | b" both the present and the new lines produce a union node with the children for "a" and "b".

One small difference is that the union node now exists before the first part is parsed, whereas today it appears only after that part succeeds. If the first part fails, an empty union node is destroyed instead of DestroyNode being called with null. The caller gets null either way. I prefer this to creating the node lazily inside the loop, because by then the number of parts is known and nothing is left to decide.

The visible change is limited to malformed queries, but it does reach those without a bar. "a[b" is a single part, and today the path parser alone judges it; now it is null before that parser sees it. I think that is right, since outside a string an XPath expression always closes what it opens, so no valid query is lost. It should still be checked that nobody relies on lenient handling of such text.

CreateNode keeps its name, parameters and return type. The multi-expression parser calls it both with the whole query and with the text after the first character, and either call compiles and behaves as before for sound input. Null is already a possible answer from this method, so it is not a new kind of result for those callers. Evaluation through GetResList needs no change, because the children are stored in the same list. The only import needed is the standard generic collections namespace.

Tests should pin both sides. "a|b", "a[b|c]|d" and a quoted bar such as "a['x|y']|b" should split as they do now, and "a" should come back as something other than a union node. "|a", "a||b", "a| |b", "a|" and "" should be null, and so should "a]|b", "a(b|c", "a(]b[)|c", "a(b[c)]|d" and text with an open quote. A closing bracket inside a string, as in "a[']']|b", deserves its own case, since it must not be matched against the waiting closers.

@@ -4,8 +4,11 @@
  * parses each part with TElPathExprNode.CreateNode. A query without a top-level bar returns that
  * single path expression directly, not wrapped in a union node. GetResList evaluates every part
  * against the same context, then merges, sorts and deduplicates the results.
+ * The query is split completely before any part is parsed. A blank part, a string that never
+ * closes, or parentheses and brackets that do not match make CreateNode return null.
  */
 using System;
+using System.Collections.Generic;
 using SBUtils;
 using SBStrUtils;
 using SBArrayUtils;
@@ -28,24 +31,25 @@
 		m_iNodeType = TXPATH_NODE_TYPE.xnt_UnionExpr;
 	}
 	
-	public static TElXPathNode CreateNode(String sQuery, TElXPath XPath)
+	// Cuts the query at its top-level bars and returns the trimmed parts in order. There is
+	// always at least one part; null means that the query is malformed.
+	private static List<String> SplitParts(String sQuery)
 	{
 		int i;
-		int iFuncLevel;
-		int iExprLevel;
 		int iStart;
 
 		int iStrStart;
 		int iStrStart2;
 
-		TElXPathNode tmpNode = default(TElXPathNode);
-		TElXPathNode Result = null;
+		List<String> Parts;
+		// The closing characters still expected, the innermost one last.
+		List<char> Closers;
 
 		iStrStart = -1;
 		iStrStart2 = -1;
 
-		iExprLevel = 0;
-		iFuncLevel = 0;
+		Parts = new List<String>();
+		Closers = new List<char>();
 
 		iStart = 0;
 
@@ -85,76 +89,89 @@
 						iStrStart2 = i;
 						break;
 					case '(' :
-						++iFuncLevel;
+						Closers.Add(')');
+						break;
+					case '[' :
+						Closers.Add(']');
 						break;
 					case ')' :
-						--iFuncLevel;
-						break;
-					case '[' :
-						++iExprLevel;
-						break;
 					case ']' :
-						--iExprLevel;
-						break;
-					
+						// A closer must match the innermost opener, so both "a]" and "a(b[c)]"
+						// are rejected.
+						if (Closers.Count == 0 || Closers[Closers.Count - 1] != sQuery[i])
+							return null;
+
+						Closers.RemoveAt(Closers.Count - 1);
+						break;
+
 					case '|' :
-						if (i == __Global.ElLength(sQuery))
-						{
-							Result = null;
-							return Result;
-						}
-						
 						// Only top-level bars split: in "a[b|c]|d" the first bar is inside
 						// brackets and the parts are "a[b|c]" and "d".
-						if (iFuncLevel == 0 && iExprLevel == 0)
+						if (Closers.Count == 0)
 						{
-							tmpNode = TElPathExprNode.CreateNode(TElXPathNode.CutSpaceHead(TElXPathNode.CutSpaceTail(__Global.XElCopy(sQuery,iStart,i-iStart))),XPath);
-							
-							if (tmpNode != null)
-							{
-								// The union node is created lazily at the first split, which is
-								// why a single operand is returned unwrapped.
-								if (Result == null)
-									Result = new TElUnionExprNode(XPath);
-									
-								Result.m_listChilds.Add(tmpNode);
-								iStart = i + 1;
-							}
-							else
-							{
-								// If any part fails to parse, the nodes built so far are destroyed
-								// and the whole union fails.
-								TElXPathNode.DestroyNode(Result);
-								Result = null;
-								return Result;
-							}
+							if (!AddPart(Parts, __Global.XElCopy(sQuery,iStart,i-iStart)))
+								return null;
+
+							iStart = i + 1;
 						}
 						break;
 				}
 		}
 		
-		// An empty final part, as in "a|" or an empty query, fails the parse.
-		if (__Global.ElLength(TElXPathNode.CutSpaceHead(TElXPathNode.CutSpaceTail(__Global.XElCopy(sQuery,iStart,__Global.ElLength(sQuery)-(iStart-0))))) == 0)
-		{
-			TElXPathNode.DestroyNode(Result);
-			Result = null;
-			return Result;
-		}
-		
-		tmpNode = TElPathExprNode.CreateNode(TElXPathNode.CutSpaceHead(TElXPathNode.CutSpaceTail(__Global.XElCopy(sQuery,iStart,__Global.ElLength(sQuery)-(iStart-0)))),XPath);
-		
-		if (Result != null)
-		{
-			if (tmpNode != null)
-				Result.m_listChilds.Add(tmpNode);
-			else
-			{
+		// The text must not end inside a string, a parenthesis or a bracket.
+		if (iStrStart != -1 || iStrStart2 != -1 || Closers.Count > 0)
+			return null;
+
+		// The final part follows the same rule as the others, so "a|" and an empty query fail.
+		if (!AddPart(Parts, __Global.XElCopy(sQuery,iStart,__Global.ElLength(sQuery)-iStart)))
+			return null;
+
+		return Parts;
+	}
+
+	// Trims one part and appends it to the list. Returns false if nothing is left of it.
+	private static bool AddPart(List<String> Parts, String sPart)
+	{
+		sPart = TElXPathNode.CutSpaceHead(TElXPathNode.CutSpaceTail(sPart));
+
+		if (__Global.ElLength(sPart) == 0)
+			return false;
+
+		Parts.Add(sPart);
+		return true;
+	}
+
+	public static TElXPathNode CreateNode(String sQuery, TElXPath XPath)
+	{
+		int i;
+
+		List<String> Parts;
+		TElXPathNode tmpNode;
+		TElXPathNode Result;
+
+		Parts = SplitParts(sQuery);
+		if (Parts == null)
+			return null;
+
+		// Without a top-level bar the path expression is returned unwrapped.
+		if (Parts.Count == 1)
+			return TElPathExprNode.CreateNode(Parts[0],XPath);
+
+		Result = new TElUnionExprNode(XPath);
+		for (i = 0; i <= Parts.Count - 1; ++i)
+		{
+			tmpNode = TElPathExprNode.CreateNode(Parts[i],XPath);
+
+			if (tmpNode == null)
+			{
+				// If any part fails to parse, the nodes built so far are destroyed
+				// and the whole union fails.
 				TElXPathNode.DestroyNode(Result);
-				Result = null;
-			}
-		}
-		else
-			Result = tmpNode;
+				return null;
+			}
+
+			Result.m_listChilds.Add(tmpNode);
+		}
 		
 		return Result;
 	}
